In sell mode, the slots showing the cards gathered for sale only display them. To drop one card, the player has to find it again in the inventory, which is tedious with a large collection and makes a wrong pick hard to undo. Clicking a filled sell slot should take that card out of the sale and bring the screen up to date. Empty sell slots should stay inert.

The loop in adjustSellCards gives each sell widget either a card from sellCardsList or the Empty type, and never gives it a click handler. The tray is therefore a read-only picture of the list. A player who notices a wrong pick there has to go back to the inventory and locate the card, although the widget holding it is right in front of them.

The widgets already support setOnClick, so I wire the handler in the same loop that decides whether a slot is filled. Each pass clears the handler first and sets onClickSellCard only in the branch that calls setCard. That matters because the list shrinks: a widget that held a card a moment ago can become Empty, and it must not keep a live handler. Attaching the handlers once at startup would be shorter, but then every empty slot would react to clicks and the handler alone would have to sort them out.

The handler identifies the card by the widget's position, since widget i always shows sellCardsList[i]. With picks A, B and C, a click on the second widget does nothing today and the list stays A, B, C. With the new handler the index is 1, B is removed, and the list becomes A, C; the redraw puts C in the second widget, and the third turns Empty with no handler. A click on the fourth widget has no effect in either case. I keep a bounds check because the list can change without the tray being redrawn: SkillCardScreen gets it through getSellCards for the sell popup and also calls resetSell. A stale widget should then be ignored and not throw.

After the removal I call refresh(), as the sell toggle handler just above does, and not only adjustSellCards. The tray, the total and the footer are one half of the job; the inventory still shows the removed card as marked, and leaving that mark would contradict the sale. refresh() probably re-passes the sell list to the inventory and redraws it, which costs more than a targeted update but keeps a single path for bringing the screen in line. Unmarking one inventory widget directly would need a way to find it from the card, and it may not even be scrolled into view. The handler leaves the current selection alone, because being selected and being up for sale are separate things.

Two things still have to be checked in the running game: that the sell widgets in the prefab can receive clicks, and that the inventory does not jump to another scroll position on refresh. A test should pin down removal from the middle of the list, with the remaining cards closing up in order, and removal of the only pick, after which every slot is Empty and inert, the total covers no cards and the sell action is unavailable. It should also confirm that the removed card loses its inventory mark and can be picked again.

@@ -3,7 +3,8 @@
  * card inventory and a sell mode that gathers up to nine cards for sale. State is shared through
  * selectedCardsList, where the first entry is the selected card, sellCardsList and isSellMode.
  * refresh() runs the adjust steps in a fixed order, and handlers from the inventory, the sell
- * toggle and the active slots change that state and then re-run some of them. Update re-runs
+ * toggle, the active slots and the sell slots change that state and then re-run some or all of
+ * them. Update re-runs
  * refresh once the earliest active card's activeTime has passed. useSkillCard activates the
  * selected card, refreshes, then plays tweens on the used slot and on each playstyle sprite that
  * changed.
@@ -233,11 +234,14 @@
 
     private void adjustSellCards() {
         int cardSell = sellCardsList.Count;
-        // Sell widgets are filled in list order and the rest are shown as Empty. The total comes
-        // from getSellPrice over the whole list.
+        // Sell widgets are filled in list order and the rest are shown as Empty. The click handler
+        // is cleared first, so only filled widgets can be clicked to take their card out again.
+        // The total comes from getSellPrice over the whole list.
         for (int i = 0; i < sellCardDetails.Count; i++) {
+            sellCardDetails[i].setOnClick(null);
             if (i < cardSell) {
                 sellCardDetails[i].setCard(sellCardsList[i]);
+                sellCardDetails[i].setOnClick(onClickSellCard);
             } else {
                 sellCardDetails[i].setCardNull();
                 sellCardDetails[i].setType(SkillCardDetailMedium.CardDetailType.Empty);
@@ -355,6 +359,21 @@
         // drops all sell picks.
         isSellMode = UIToggle.current.value;
         sellCardsList.Clear();
+        refresh();
+    }
+
+    /// <summary>
+    /// Takes the card shown in the clicked sell slot out of the sale. The cards after it move up
+    /// one slot.
+    /// </summary>
+    private void onClickSellCard(SkillCardDetailMedium card) {
+        // The widget's position in sellCardDetails is also the card's position in sellCardsList.
+        // The list can be cleared without redrawing the widgets, so a stale slot is ignored.
+        int index = sellCardDetails.IndexOf(card);
+        if (index < 0 || index >= sellCardsList.Count) return;
+
+        sellCardsList.RemoveAt(index);
+        // A full refresh, because the inventory has to drop its mark on the card as well.
         refresh();
     }
 
